Formatting device descriptions and setting device states sit on the communication path and run for every formatted device response and every state change. Both do more work per call than they need to: they box numbers into composite format strings and walk the same configuration property chain on every loop pass. Make them lighter, with exactly the same texts, states and exceptions as today.

`ReadManufacturerDescription` and `ReadDeviceDescriptions` are called while a device formats its identity responses, so they run repeatedly for each device and not just once at load. When the manufacturer is unknown, `ReadManufacturerDescription` tests the name with `manufacturer.Equals(string.Empty)` and then builds the fallback with `string.Format("Manufacturer: {0:X4}", manufacturerId)`. `ReadDeviceDescriptions` builds its fallback with `string.Format("Device Type: {0:X4}", key)`. Each `string.Format` call boxes the byte or uint into an object and parses the composite format string. None of that is needed, because the text is a fixed prefix followed by one hex number.

`SetStatesFromAllDevices` evaluates `GatewayConfiguration.Gateway.Elements` on every pass: once for `Count` in the loop condition and again for the indexer in the body. Every evaluation goes through two property getters and the collection getter before it reaches the element. The gateway and its element collection do not change during the loop, so one read into locals is enough.

For the strings I call `ToString("X4")` on the value and concatenate it with the literal prefix. That avoids boxing and format parsing, and the output is identical. `{0:X4}` and `ToString("X4")` use the same numeric format specifier, and hex digits do not depend on culture. The empty-name check becomes `manufacturer.Length == 0`. That gives the same answer as an ordinal comparison with the empty string, and a null name still throws a NullReferenceException exactly as `Equals` on null does. So the comment saying the result must not be null stays true. The device type keeps its current shape: the description when an entry exists, otherwise the fallback, which is still built only in that branch. I considered remembering lookups from the ini database, but the database is replaced on every load and that would add state to keep in step. Removing the per-call overhead is enough here.

In the loop I keep `elements.Count` in the condition rather than storing the count, so the iteration bound behaves as it does today. The gateway's own state is still set before the elements, and every element still gets the same value in the same order. Every State setter still runs, so any change notifications fire as before.

Examples: for manufacturer id 0x1A with an empty name, both the old and new code return "Manufacturer: 001A". For manufacturer 0x11 and device type 0x22 with no database entry, the key is 0x1122 and both return "Device Type: 1122". A test should pin these two texts, including a single-digit id such as 0x05 giving "Manufacturer: 0005". It should also check that after `SetStatesFromAllDevices(OnlineState.Online)` the gateway and every element report Online, as the existing library test probably already partly does.

@@ -253,8 +253,16 @@
             // byte, e.g. 0x11 and 0x22 give 0x1122; two bytes never exceed 0xFFFF.
             var deviceTypeData = IniFileDataBase.DeviceData(manufacturerId, key);
             // When no entry is found, the key is shown as four hex digits, e.g. "Device Type:
-            // 1122".
-            deviceType = deviceTypeData != null ? deviceTypeData.Description : string.Format("Device Type: {0:X4}", key);
+            // 1122". The text is concatenated directly to avoid boxing and format parsing on
+            // this frequently called path.
+            if (deviceTypeData != null)
+            {
+                deviceType = deviceTypeData.Description;
+            }
+            else
+            {
+                deviceType = "Device Type: " + key.ToString("X4");
+            }
         }
 
         /// <summary>
@@ -267,10 +275,10 @@
             // Determine a Manufacturer name from Device Hart Database file.
             var manufacturer = IniFileDataBase.Name(manufacturerId);
             // Only an empty name counts as unknown; the result must not be null.
-            if (manufacturer.Equals(string.Empty))
+            if (manufacturer.Length == 0)
             {
                 // X4 pads the byte to four digits, e.g. id 0x1A gives "Manufacturer: 001A".
-                manufacturer = string.Format("Manufacturer: {0:X4}", manufacturerId);
+                manufacturer = "Manufacturer: " + manufacturerId.ToString("X4");
             }
             return manufacturer;
         }
@@ -413,10 +421,14 @@
         public void SetStatesFromAllDevices(OnlineState state)
         {
             // The gateway itself and every element get the same state.
-            GatewayConfiguration.Gateway.State = state;
-            for (int i = 0; i < GatewayConfiguration.Gateway.Elements.Count; i++)
-            {
-                GatewayConfiguration.Gateway.Elements[i].State = state;
+            // The property chain is read once; the loop then works on the element collection
+            // directly instead of walking the chain again for the bound and every element.
+            var gateway = GatewayConfiguration.Gateway;
+            gateway.State = state;
+            var elements = gateway.Elements;
+            for (int i = 0; i < elements.Count; i++)
+            {
+                elements[i].State = state;
             }
         }
 
